Skill and stat blocks can be added together but not subtracted, so working out how far a character stands above a baseline means handling each value by hand. Callers should be able to subtract one block from another, with negative differences kept as they are.

Both blocks offer a pairwise + that sums each of the four values into a new object, and the header comment names it as the only arithmetic they have. The inverse is missing. Code that holds two blocks and wants the difference has to write out four subtractions, or loop over the enum through the indexer. The need is a natural one: the master server stub fills absent stats and skills from CreateWithMinValues, so "how much has this character gained over the minimum" is probably a question that callers will ask.

I want a - operator on each class, built the same way as the existing +: read the four properties from a and b, and put the results in a fresh object. A loop over the indexer would also work, but it would make one operator look unlike its neighbour for no gain. A computed property for the difference to the minimum would fix the baseline, and an extra public property on a Dto could end up in whatever serialises it. An operator adds no data member and leaves the baseline to the caller.

The main choice is what happens when b is larger than a. I leave the result negative. Clamping at zero would hide a loss, and (a - b) + b would no longer give a back. The comment on each operator should say so, since a negative skill or stat is surprising when read alone. A null operand throws NullReferenceException, because the properties are read directly. The header comment also has to mention the new operator, including that it leaves its operands unchanged.

Today, subtracting a skill block with Melee 1 from one with Melee 3 does not compile; afterwards it yields Melee 2. For stats, Health 3 minus Health 5 gives -2. A test should use four different differences per class, so that a swapped property shows up, and should include one negative result. It should also check that both operands keep their values and that adding b back restores a.

@@ -1,8 +1,8 @@
 /*
  * Defines a character's skill and stat blocks, each with four int values, a factory for minimum
- * values, an enum-keyed indexer, a copy method and a pairwise + operator. The indexer lets code
+ * values, an enum-keyed indexer, a copy method and pairwise + and - operators. The indexer lets code
  * that loops over CharacterSkill or CharacterStat values read and write the matching property
- * without its own switch. Both Clone and + return new objects and leave their operands unchanged.
+ * without its own switch. Clone, + and - return new objects and leave their operands unchanged.
  */
 using System;
 
@@ -90,6 +90,18 @@
             Cavalry = a.Cavalry + b.Cavalry,
             Melee = a.Melee + b.Melee,
             Ranged = a.Ranged + b.Ranged
+        };
+
+        /// <summary>
+        /// Subtracts per skill, e.g. Melee 3 minus Melee 1 yields Melee 2. Results are not clamped
+        /// and may be negative. A null operand throws NullReferenceException.
+        /// </summary>
+        public static CharacterSkillsDto operator -(CharacterSkillsDto a, CharacterSkillsDto b) => new CharacterSkillsDto()
+        {
+            Armor = a.Armor - b.Armor,
+            Cavalry = a.Cavalry - b.Cavalry,
+            Melee = a.Melee - b.Melee,
+            Ranged = a.Ranged - b.Ranged
         };
     }
 }
@@ -181,6 +193,18 @@
             MovementSpeed = a.MovementSpeed + b.MovementSpeed
         };
 
+        /// <summary>
+        /// Subtracts per stat, e.g. Health 3 minus Health 5 yields Health -2; results are not
+        /// clamped. A null operand throws NullReferenceException.
+        /// </summary>
+        public static CharacterStatsDto operator -(CharacterStatsDto a, CharacterStatsDto b) => new CharacterStatsDto()
+        {
+            AttackSpeed = a.AttackSpeed - b.AttackSpeed,
+            Damage = a.Damage - b.Damage,
+            Health = a.Health - b.Health,
+            MovementSpeed = a.MovementSpeed - b.MovementSpeed
+        };
+
 
     }
 }
